Once a batch's full info has been loaded, it keeps being served as it was first fetched. Only updating the batch refreshes it. After a commit, rollback, retry, cancel or delete, or after a document or log of the batch changes, callers still see the old state, even for a batch that no longer exists.

Loading a batch after any such successful change made through this service must ask the underlying service again. A load that overlaps a change must not leave outdated info behind. Failed changes should keep the cached batch, as a failed update does today.

This class sits in front of another IImportBatchService and remembers one MImportBatchFullInfo per batch code. Load looks in the cache first and returns whatever non-null value it finds; only on a miss does it ask the wrapped service and store the answer. That is fine as long as every operation that makes the stored info outdated also removes it, and that is where the class falls short today.

Only UpdateBatch calls cache.Remove. CommitCreate, RollbackCreate, DeleteLog, DeleteDocument, Retry, Cancel, Delete, AddDocument and UpdateDocument forward the call and stop there. The comments say so openly: the one in Load admits that later commits, retries or deletes are not seen. So this is a known limit of the class, but it is a poor one, because these are the very operations after which a user reloads a batch to see what happened.

Take a batch with code B7. Load("B7") misses, fetches the info and stores it. The caller then adds a document through AddDocument and gets its MImportBatchDocumentInfo back. A second Load("B7") finds the stored object and returns it, so the full info is still the one from before the document existed. With the new behaviour AddDocument removes the entry for B7 once the service has answered, the second Load misses, and the caller gets what the service reports now.

Delete is the most awkward case. At present a loaded batch can be deleted and then loaded again successfully, because the cache answers without asking anyone. Afterwards the wrapped service decides what a load of a deleted batch gives, be it null or an exception. I have not checked which one it is, but either is more honest than an object describing a batch that is gone. A caller that reloads right after a delete will notice this, so it belongs among the intended effects.

Retry and Cancel return a fresh MImportBatchInfo, and it is tempting to use that to refresh the cache. It is a different type from MImportBatchFullInfo, though, and probably carries less. Merging one into the other would mean knowing which members overlap, and it would break whenever either type grows. Dropping the entry and letting the next Load fetch it costs one extra service call and cannot get the details wrong. The same argument rules out patching a document into the cached info after AddDocument or UpdateDocument.

I also consider dropping the cache altogether. It would cure the staleness, but repeated loads of an unchanged batch would then each go to the service, and avoiding that is the whole reason for this class. Clearing every entry on any change is another blunt option; it would throw away batches nobody touched. The changing methods all receive the batch code, and UpdateBatch already uses that same parameter as the key to remove, so removing exactly one entry is both possible and consistent.

Adding a removal to each method still leaves one hole, which UpdateBatch has today. Suppose one thread runs Load for B7, misses, and is waiting for the service with the old info already on its way. Another thread runs a change to B7 and removes the entry, which at that moment does not exist. Then the first thread wakes up and puts the old info into the cache. From then on every Load returns it until another change comes along, which is the original problem in a rarer and harder to diagnose form.

To close that, I keep a count of changes. Load reads the count when it misses, calls the service, and stores the result only if the count is still the same. A change raises the count and removes the entry in one step under a lock. With a count of 4 at the miss and a Retry finishing meanwhile, the count is 5 when the load returns, so the info goes to the caller but is not stored. Under the present code the same sequence ends with the old info in the cache.

The order of events works out in each case. If the load stores its result before the change takes the lock, the change removes it. If the change comes first, the count differs and nothing is stored. If the load starts after the change has been recorded, it asks a service that has already applied it. What remains is the short window between the service applying a change and the removal, in which a cached batch may still be returned; at that point the changing call has not yet returned to its own caller, so nobody has been told that the change is done.

One count for all batches is coarser than one per code. A change to B8 while B7 is loading means that B7 is not stored that time, and the next Load of B7 goes to the service once more. That is harmless, and a count per batch would need a second table that grows with every code ever changed and needs its own cleanup. I prefer the single number.

The lock must not be held across the call to the wrapped service. That call may be slow, and holding the lock would make all loads and changes wait for one another. So Load takes it twice, briefly: once for the lookup and the count, once for the comparison and the store. Two simultaneous misses for the same code may therefore both ask the service, exactly as they can today.

Failures keep the rule that UpdateBatch already follows: the entry goes only after the service call returns, so an exception leaves the cached batch where it is. One could argue for removing it even then, since a call may fail after taking effect on the other side. I leave that alone, because it would alter what a failed update does now, and one rule for all changing calls is easier to remember. The storing of null also stays: a null result is put in the cache as before and reads as a miss the next time.

Beyond the code, several comments become false: the file header, the remark in Load about only UpdateBatch removing entries, the summary above Retry, and the one above AddDocument. They have to describe the new rule, because a reader relies on them to know which calls make a batch reload. Count, Search, StartCreate and the calls that merely read a document or log change no existing batch, so they keep passing straight through. The public signatures are untouched.

Tests should use a fake wrapped service that counts its Load calls. For each changing method, loading, changing and loading again must reach the fake twice, while two plain loads in a row reach it once. A change to one code must leave another code's already cached entry in place, and a changing call that throws must do the same for its own batch. For the overlap, the fake can call Retry on the caching service from inside its own Load; the outer call should still return its info, and the next Load should reach the fake again. All of these must go through an IImportBatchService reference, since Load is an explicit interface implementation.

@@ -1,9 +1,10 @@
 /*
  * Wraps another IImportBatchService, caches full batch infos by code and forwards all other calls.
  * Load is an explicit interface implementation, so it can be reached only through an
- * IImportBatchService reference, not through this class's own type. Only UpdateBatch removes a
- * cached entry, after its service call returns. Create, commit, rollback, document, log, retry,
- * cancel and delete calls pass through and leave the cache untouched.
+ * IImportBatchService reference, not through this class's own type. Every call that changes an
+ * existing batch, its documents or its logs removes the cached entry of that batch, after its
+ * service call returns. StartCreate, Count, Search, LoadDocument and the downloads pass through
+ * and leave the cache untouched. The result of a load that overlaps a change is not cached.
  */
 namespace TorroVan.Services.Cache
 {
@@ -26,6 +27,15 @@
         /// Holds MImportBatchFullInfo per batch code; only Load fills it.
         /// </summary>
         private Cache<MCode, MImportBatchFullInfo> cache;
+        /// <summary>
+        /// Guards the cache and changeCount; never held during a call to the wrapped service.
+        /// </summary>
+        private readonly object changeLock = new object();
+        /// <summary>
+        /// Counts the changes made to any batch through this service, so that Load can tell
+        /// whether one finished while it was fetching.
+        /// </summary>
+        private long changeCount;
 
         //------
         // Constructor
@@ -60,27 +70,44 @@
 
         MImportBatchFullInfo IImportBatchService.Load(MCode id)
         {
-            // A cached batch is returned as first loaded; only UpdateBatch removes its entry, so
-            // later commits, retries or deletes are not seen here.
-            MImportBatchFullInfo info = this.cache.Get(id);
-            if (info != null)
+            MImportBatchFullInfo info;
+            long changesBeforeLoad;
+            lock (this.changeLock)
             {
-                return info;
+                // A cached batch is returned as first loaded; any change made to it through this
+                // service removes its entry.
+                info = this.cache.Get(id);
+                if (info != null)
+                {
+                    return info;
+                }
+                changesBeforeLoad = this.changeCount;
             }
             // On a miss the full info is fetched and stored, null included; a stored null reads as
             // a miss next time.
             info = this.importBatchService.Load(id);
-            this.cache.Put(id, info);
+            lock (this.changeLock)
+            {
+                // If a change finished during the fetch, the info may predate it. It is still
+                // returned, but the next Load has to ask the service again.
+                if (changesBeforeLoad == this.changeCount)
+                {
+                    this.cache.Put(id, info);
+                }
+            }
             return info;
         }
 
         public void CommitCreate(MCode tmpthisinstance)
         {
             this.importBatchService.CommitCreate(tmpthisinstance);
+            // The batch may have been loaded while it was still being created.
+            this.ForgetBatch(tmpthisinstance);
         }
         public void RollbackCreate(MCode tmpthisinstance)
         {
             this.importBatchService.RollbackCreate(tmpthisinstance);
+            this.ForgetBatch(tmpthisinstance);
         }
 
         public MImportBatchDocumentInfo LoadDocument(MCode tmpthisinstance, MString document)
@@ -101,50 +128,78 @@
         public void DeleteLog(MCode tmpthisinstance, MString log)
         {
             this.importBatchService.DeleteLog(tmpthisinstance, log);
+            this.ForgetBatch(tmpthisinstance);
         }
 
         public void UpdateBatch(MCode tmpthisinstance, MImportBatchUpdateData data)
         {
             this.importBatchService.UpdateBatch(tmpthisinstance, data);
-            // Removed only after the update returns, so a failed update keeps the cached batch.
-            this.cache.Remove(tmpthisinstance);
+            this.ForgetBatch(tmpthisinstance);
         }
 
         public void DeleteDocument(MCode tmpthisinstance, MString document)
         {
             this.importBatchService.DeleteDocument(tmpthisinstance, document);
-        }
-
-        /// <summary>
-        /// Retry and Cancel return a fresh MImportBatchInfo from the service but leave the cached
-        /// full info in place.
+            this.ForgetBatch(tmpthisinstance);
+        }
+
+        /// <summary>
+        /// Retry and Cancel return a fresh MImportBatchInfo from the service. It is not the full
+        /// info, so it does not replace the cached entry; the entry is removed instead.
         /// </summary>
         public MImportBatchInfo Retry(MCode tmpthisinstance)
         {
-            return this.importBatchService.Retry(tmpthisinstance);
+            MImportBatchInfo info = this.importBatchService.Retry(tmpthisinstance);
+            this.ForgetBatch(tmpthisinstance);
+            return info;
         }
         public MImportBatchInfo Cancel(MCode tmpthisinstance)
         {
-            return this.importBatchService.Cancel(tmpthisinstance);
+            MImportBatchInfo info = this.importBatchService.Cancel(tmpthisinstance);
+            this.ForgetBatch(tmpthisinstance);
+            return info;
         }
 
         public void Delete(MCode tmpthisinstance)
         {
             this.importBatchService.Delete(tmpthisinstance);
-        }
-
-        /// <summary>
-        /// Document add and update return the service's result directly; nothing is cached per
-        /// document.
+            this.ForgetBatch(tmpthisinstance);
+        }
+
+        /// <summary>
+        /// Document add and update return the service's result; nothing is cached per document,
+        /// but the cached full info of the batch is removed.
         /// </summary>
         public MImportBatchDocumentInfo AddDocument(MCode tmpthisinstance, MImportBatchDocumentCreateData document)
         {
-            return this.importBatchService.AddDocument(tmpthisinstance, document);
+            MImportBatchDocumentInfo info = this.importBatchService.AddDocument(tmpthisinstance, document);
+            this.ForgetBatch(tmpthisinstance);
+            return info;
         }
 
         public MImportBatchDocumentInfo UpdateDocument(MCode tmpthisinstance, MString document, MImportBatchDocumentUpdateData data)
         {
-            return this.importBatchService.UpdateDocument(tmpthisinstance, document, data);
+            MImportBatchDocumentInfo info = this.importBatchService.UpdateDocument(tmpthisinstance, document, data);
+            this.ForgetBatch(tmpthisinstance);
+            return info;
+        }
+
+        //------
+        // Cache upkeep
+        //------
+
+        /// <summary>
+        /// Removes the cached full info of a changed batch and keeps loads already under way from
+        /// storing what they fetched. Called only after the service call returns, so a failed
+        /// change keeps the cached batch.
+        /// </summary>
+        private void ForgetBatch(MCode id)
+        {
+            lock (this.changeLock)
+            {
+                this.changeCount++;
+                this.cache.Remove(id);
+            }
         }
     }
 }
